The test log helpers can only tell whether some text was printed at any point since the scene was loaded. A test cannot check that a message appears only after a given action, or how often it was printed, for example that a hit is reported once and not twice. Tests should be able to start checking from a chosen point and to count printed messages.

Right now `Load` points the console at a fresh `StringWriter` stored in `Log`, and `Said` searches the whole of `Log.ToString()` for the text. That is enough for "did this ever appear", but everything printed while the scene was starting, and every earlier step of a test, stays in view. If a message is printed during setup and again after the action under test, `Said` is already true before the action, so the check proves nothing. And nothing in the helpers counts occurrences, so a duplicated message passes as well as a single one.

I want a point in the log that later checks start from. I will keep an offset into the log, reset to zero whenever `Load` installs a new writer, and add a call that moves it to the current end of the log. `Said` will then search only the text after that offset. Until a test moves the offset it stays at zero, so `Said` keeps its present meaning for every existing test. I prefer this to replacing `Log` with a new writer in the middle of a test. Other tests probably read `Log` directly, and they should keep seeing the full log. Moving the offset also keeps everything in one writer. The text after the offset becomes a public property, so a test can print or inspect what it actually heard when a check fails.

Counting sits on the same slice. I walk it with ordinal `IndexOf` and step past each match by the length of the text, so matches never overlap. That fits how `Contains`, which is ordinal, already behaves. An empty search text would match at the same position forever, so I reject it with an `ArgumentException` instead of looping. The slice is read into a local once, so the count does not build a new string on every step.

Here is an example. A test prints "score 10" during setup and then moves the point. After its action the game prints "score 20" and then "score 30". Today `Said("score 10")` is true all the way through. With the new point it becomes false after the move, while `Said("score 20")` is true. Counting "score" gives 3 over the whole log but 2 from the point on. A test that never moves the point gets exactly what it gets today, because the offset is 0 and the slice is the whole log.

A test for this should pin down three things. The offset resets on `Load`, so a point set in one scene does not cut into the next scene's log. Text printed before the point is no longer said. Counting finds separate, non-overlapping occurrences. The reset has to happen right where `Load` swaps the writer. Otherwise an offset left over from an earlier, longer log would make `Substring` throw.

@@ -25,6 +25,7 @@
     public static void Load(string scene)
     {
         Console.SetOut(Log = new StringWriter());
+        heard = 0;
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>()) t.gameObject.SetActive(false);
         PhotonNetwork.Disconnect();
         PlayerPrefs.DeleteAll();
@@ -74,5 +75,24 @@
         return bullet;
     }
 
-    public static bool Said(string text) => Log.ToString().Contains(text);
+    // Where checks of the log start: 0 after Load, moved on by Forget.
+    static int heard;
+
+    // What was printed since the last Forget, or since Load if there was none.
+    public static string Heard => Log.ToString().Substring(heard);
+
+    // Later checks see only what is printed after this call.
+    public static void Forget() => heard = Log.GetStringBuilder().Length;
+
+    public static bool Said(string text) => Heard.Contains(text);
+
+    // How many separate times text was printed since the last Forget.
+    public static int Times(string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("Nothing to count.", nameof(text));
+        var log = Heard;
+        int n = 0;
+        for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
 }
